A section's shadow comes back as a general object adapter, so whoever holds it cannot use it as a section without unwrapping and rewrapping it. Accepting shadow values is also awkward: copying everything is all or nothing, and nothing says which property names differ. Make the shadow of a section usable as a section. Let code holding the section adapter get the names of the supported properties that differ from the shadow, with "no shadow" distinct from "no differences", and copy just the names it chooses, learning which were refused. Custom properties are out of scope.

The getter for ShadowObject tests the API shadow for null and otherwise wraps it in a new CIIsmObject. The comment there says so openly: the result is a general adapter, not a section adapter. Since the object being asked is itself a section, its shadow is most likely a section too, and that knowledge is lost at the moment of wrapping. A caller who wants to read section members on the shadow has to unwrap it, cast the API object and build a section adapter by hand.

The second gap is in what one can do with the shadow. The adapter forwards CopyAllShadowProperties, which takes everything, and DifferencesFrom, which probably gives text meant for a person. Between these there is no list of property names. A caller who wants to accept one changed value and keep another must already know the names, or work them out through the property calls alone.

I start with the getter. It reads the API shadow into a local, returns null when that is null, and tries the reference as an API section. If that succeeds, the result is a new CIIsmSection; if it does not, the CIIsmObject wrap stays as the fallback. The declared return type remains the assembly's IIsmObject, which CIIsmSection implements, so code that uses the shadow through the interface compiles and behaves as it does now.

What does change is the concrete class of the result. Code that casts the shadow down to CIIsmObject would fail once a section adapter arrives. I consider that unlikely, because the property promises only the interface, but it still has to be checked across the program. Keeping the general wrapper and offering a second, section-typed way in would avoid the question, yet it would leave everyone who goes through the interface with the poorer object.

Using a local also means the getter asks the API for the shadow once. At present it asks once for the null test and again for the wrap, so in principle the reference that was tested and the one that is wrapped are two different answers. With the type test added there would be three reads, which makes the local the natural shape here.

For the names, PropertiesChangedFromShadow walks the names the API lists as supported on this section. That is a better base than the defined names: a value set only on the shadow would be missed when going through this section's defined names, and combining both sides' defined lists needs extra work to avoid duplicates. For each name I ask both sides whether it is defined. If only one side defines it, it is a difference; if neither does, there is nothing to compare.

When both sides define the name, the values are read with GetProperty and compared. They cross as plain object, so object.Equals is right for numbers, strings and enums but probably too strict for the rest. Two API objects, one reached from the section and one from its shadow, may well be separate references that mean the same thing. For those ValuesMatch asks the API's own EquivalentTo, the same judgement the adapter already relies on for whole objects.

Lists have the same trouble, since two separately built lists are unequal by reference even when their contents agree. ValuesMatch therefore steps through both sequences in parallel and applies itself to each pair. It reports a mismatch when an element differs or either sequence runs out first. Order counts, which I think is the honest default, because the adapter has no way of knowing that a given list is unordered.

Take a section with supported names Width, Depth and Note, where Width is 300 on both sides, Depth is 500 here and 450 on the shadow, and Note is defined only on the shadow. Today the caller can get a general adapter for the shadow or copy everything, and no list of names exists. With the new method the result is Depth and Note, in the order the API lists the supported names. Passing only Depth to CopyShadowProperties makes one copy call and leaves Note alone.

A list value shows the comparison more closely. If the section holds a list of 1 and 2 and the shadow holds a separate list of 1 and 2, object.Equals says false, but the walk finds both pairs equal and both sequences finished, so the name is not reported. If the shadow's list is 1, 2 and 3, the walk ends on this side while the other can still move on, and the name is reported. Numbers are compared exactly, with no tolerance, so a tiny rounding difference counts as a change.

A missing shadow must not look like a perfect match. An empty list means everything agrees, while null means there is nothing to compare with, and that follows how the shadow getter already treats null. The same null comes back in the odd case of a shadow that is not a section, since comparing its properties by this section's names would prove little.

CopyShadowProperties forwards each given name to the API's CopyShadowProperty and collects the names for which it returns false, in the order given. A single boolean for the whole call would hide which name was refused. A name the API rejects with an exception still throws, and names before it have then already been copied; I do not try to undo them, because a half-working rollback would be worse than a clear failure. The list of changed names is a separate List, so a caller can pass it straight on without copies disturbing the enumeration.

Both new methods are public on the class rather than on the assembly's interfaces. Extending an interface would force every other implementer to follow and could disturb COM clients. Code such as the curve member adapter, which returns a new CIIsmSection around the API member's Section, needs no change because nothing about construction moves. The comment at the top says that every call is simply forwarded, so it has to mention the two methods that do more, and the section-typed shadow as well.

A test should use a fake API section and pin down the type returned by ShadowObject: a section adapter for a section shadow, the general adapter for another kind, null for none. For the names it should cover a value defined on one side only, on neither side, equal lists in separate instances, lists of different length, and API objects judged by EquivalentTo. For copying it should check that only the given names reach the API and that refused ones come back in order. Custom properties are left out on purpose, and the comment on the method says so.

@@ -6,6 +6,10 @@
  * wrapped in new adapter instances on each call. Adapter arguments go the other way: their
  * GetInterface result is what reaches the API. The wrapped reference is the only state the class
  * keeps, so each read asks the API object at call time.
+ *
+ * The shadow of a section comes back as another section adapter. Two members do more than forward
+ * a single call: PropertiesChangedFromShadow names the properties that differ from the shadow, and
+ * CopyShadowProperties takes over only the names it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,15 +130,22 @@
     {
       get
       {
-        // Follows the same null-or-wrap rule as Model, but the result is a general CIIsmObject
-        // adapter, not a section adapter.
-        if (((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).ShadowObject == null)
+        // Follows the same null-or-wrap rule as Model. A shadow that is a section is wrapped as a
+        // section, so callers can use it through IIsmSection too. Any other kind of shadow gets
+        // the general CIIsmObject adapter.
+        Bentley.Structural.Ism.Api_5_0.IIsmObject shadow = ((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).ShadowObject;
+        if (shadow == null)
         {
           return null;
         }
+        Bentley.Structural.Ism.Api_5_0.IIsmSection shadowSection = shadow as Bentley.Structural.Ism.Api_5_0.IIsmSection;
+        if (shadowSection != null)
+        {
+          return new CIIsmSection(shadowSection);
+        }
         else
         {
-          return new CIIsmObject((((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).ShadowObject));
+          return new CIIsmObject(shadow);
         }
       }
     }
@@ -180,6 +191,22 @@
     bool IIsmObject.CopyAllShadowProperties()
     {
       return ((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).CopyAllShadowProperties();
+    }
+    /// <summary>
+    /// Copies only the named properties from the shadow. Returns the names for which the API
+    /// answered false, in the order given, so an empty list means that every copy was accepted.
+    /// </summary>
+    public System.Collections.Generic.IList<string> CopyShadowProperties(System.Collections.Generic.IEnumerable<string> propertyNames)
+    {
+      System.Collections.Generic.List<string> refused = new System.Collections.Generic.List<string>();
+      foreach (string propertyName in propertyNames)
+      {
+        if (!((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).CopyShadowProperty(propertyName))
+        {
+          refused.Add(propertyName);
+        }
+      }
+      return refused;
     }
     bool IIsmObject.SupportsCommand(string command)
     {
@@ -200,6 +227,35 @@
     string IIsmObject.DifferencesFrom(IIsmObject otherObject)
     {
       return ((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).DifferencesFrom(otherObject.GetInterface());
+    }
+    /// <summary>
+    /// Names the supported properties whose value differs from the shadow, including those defined
+    /// on one side only. Returns null when there is no shadow section to compare with, and an
+    /// empty list when nothing differs. Custom properties are not compared.
+    /// </summary>
+    public System.Collections.Generic.IList<string> PropertiesChangedFromShadow()
+    {
+      Bentley.Structural.Ism.Api_5_0.IIsmSection shadowSection = ((Bentley.Structural.Ism.Api_5_0.IIsmObject) mIIsmSection).ShadowObject as Bentley.Structural.Ism.Api_5_0.IIsmSection;
+      if (shadowSection == null)
+      {
+        return null;
+      }
+      Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder own = mIIsmSection;
+      Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder shadow = shadowSection;
+      System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+      foreach (string propertyName in own.SupportedProperties())
+      {
+        bool ownDefined = own.IsPropertyDefined(propertyName);
+        if (ownDefined != shadow.IsPropertyDefined(propertyName))
+        {
+          changed.Add(propertyName);
+        }
+        else if (ownDefined && !ValuesMatch(own.GetProperty(propertyName), shadow.GetProperty(propertyName)))
+        {
+          changed.Add(propertyName);
+        }
+      }
+      return changed;
     }
     IList_IIsmStandardsError_ IIsmObject.StandardsCheck(WellaNor.IEnumerable_string_ skipChecks)
     {
@@ -321,6 +377,39 @@
     }
 
     /// <summary>
+    /// Compares two API property values. API objects are judged by the API's EquivalentTo, and
+    /// lists element by element in order. Everything else must be equal.
+    /// </summary>
+    private static bool ValuesMatch(object ownValue, object shadowValue)
+    {
+      if (object.Equals(ownValue, shadowValue))
+      {
+        return true;
+      }
+      Bentley.Structural.Ism.Api_5_0.IIsmObject ownObject = ownValue as Bentley.Structural.Ism.Api_5_0.IIsmObject;
+      Bentley.Structural.Ism.Api_5_0.IIsmObject shadowObject = shadowValue as Bentley.Structural.Ism.Api_5_0.IIsmObject;
+      if (ownObject != null && shadowObject != null)
+      {
+        return ownObject.EquivalentTo(shadowObject);
+      }
+      System.Collections.IEnumerable ownItems = ownValue as System.Collections.IEnumerable;
+      System.Collections.IEnumerable shadowItems = shadowValue as System.Collections.IEnumerable;
+      if (ownItems == null || shadowItems == null)
+      {
+        return false;
+      }
+      System.Collections.IEnumerator shadowItem = shadowItems.GetEnumerator();
+      foreach (object ownItem in ownItems)
+      {
+        if (!shadowItem.MoveNext() || !ValuesMatch(ownItem, shadowItem.Current))
+        {
+          return false;
+        }
+      }
+      return !shadowItem.MoveNext();
+    }
+
+    /// <summary>
     /// Returns the same reference as GetInterface, typed only as object.
     /// </summary>
     [ComVisible(false)]
